The once-a-second device keepalive assumes that every pass over the DSP units ends before the next one starts. When one unit takes longer than a second, passes pile up on it, units after it wait and then get several steps in a burst, and its counters advance more than once. An exception in one unit also costs the units behind it their turn, and a failed handshake is never reported.

A slow or failing unit should mainly affect itself. Handshake failures should show up in the user report like receive failures, with the same wording. Direct handshake requests from elsewhere keep working as now.

In master mode each tick starts UpdateDSPalive through Task.Run and does not wait for it. The comment above that call already admits the consequence: a pass that takes longer than a second overlaps the next one. Nothing in UpdateDSPalive notices this. It walks all units for TickRecive, handles the identify state, and walks them again for SendAliveHandShake, whatever another pass happens to be doing at that moment.

Overlap matters because the unit steps are not idempotent. The trace in the reconnect branch shows it: a count of 0 calls ConnectDSP and becomes 1, and the +1 comes after the call. While a ConnectDSP is still running the count therefore stays at 0, and any other pass that arrives reads the same 0 and connects again. AliveCount is meant to count ticks, so extra or bunched increments distort every decision taken from it.

Take five units, 0 to 4, all due a step, where ConnectDSP for unit 3 takes two and a half seconds and its count is 0. Today the first pass serves 0, 1 and 2 and sits in unit 3. The second pass serves 0, 1 and 2 and enters unit 3 with the count still at 0, so it connects too. The third does the same. Unit 4 gets nothing in that time, and then receives the leftover steps of several passes close together once the calls return.

The second weakness is how errors spread. The try block surrounds the whole TickRecive loop, so with four units and an exception in unit 1, units 2 and 3 lose their receive tick. The handshake loop has no try at all. An exception there ends the loop, and since the task is never awaited, the failure reaches nobody. I treat both as one problem, because in each case a single unit decides what the others get.

The obvious fix is one flag that skips a tick while the previous pass is still running. I reject it, because it makes the slow case worse for healthy units. In the example above, units 0, 1 and 2 are still served every second today; with a flag around the whole pass they would go silent for as long as unit 3 is stuck, and a keepalive that stops for healthy units defeats its purpose.

Giving every unit its own task each second would isolate them as well, but it makes all units run side by side even when nothing is slow. The connection code is probably tolerant of that, yet I would have to check it first. Keeping one sequential walk per tick leaves the normal case in the same order as now: all receive ticks, then the identify handling, then all handshakes.

So the guard belongs on the unit. Each pass gets a number, and each unit remembers whether a pass is inside it and which pass served it last. TryBegin refuses a pass in two cases: when the unit is still running, or when LastPass is equal to or higher than the number of the pass that asks. The second condition stops an old pass, once it wakes up, from repeating work that a newer one has already done.

I also consider letting an overtaken pass simply give up. That fails when every unit is moderately slow: with five units at 0.4 seconds each, each pass would be overtaken before it reached the last units, and those would never be served. Comparing against the unit's own last pass avoids this, since an old pass still serves any unit that no newer pass has reached.

With the new lines the example runs differently. Pass 1 stops in unit 3 as before. Pass 2 serves 0, 1 and 2, is refused at 3 and goes on to serve 4. Pass 3 does the same. When the connect returns, the count of unit 3 goes from 0 to 1 once, and pass 1 reaches unit 4, finds a LastPass of 3 and leaves it alone. Unit 4 is late by one tick, and there is one connect from the loop instead of three.

The pass number has to be taken on the tick itself and not inside the task, because the thread pool gives no promise about the order in which tasks start. Taken inside, a delayed task for an earlier tick could draw the higher number. Interlocked.Increment on a long also keeps the inline TrigAlive path on the same sequence, so both ways into UpdateDSPalive follow one rule.

Receive and handshake need separate records. With a single LastPass per unit, the receive step of a pass would mark the unit as served and its own handshake would then be refused. Two UnitTurns instances keep this simple. It does mean that the receive step of one pass can still run beside the handshake of another on the same unit, which is possible today too; the promise is one pass at a time per step, and I keep the comments to that.

RunUnitStep puts the try around a single unit and releases the turn in a finally, so a throwing step cannot lock its unit out for good. It writes the same "UpdateDSPalive Error " text followed by the message. In the four-unit case, units 0, 2 and 3 get their receive tick and unit 1 is reported. A handshake failure now produces that report as well, which is new for whoever reads UserReport. If two units fail in one pass, the later message is written last.

Some limits remain. If two units are stuck, the first pass halts at one and the second pass at the other, so units behind both wait two ticks. A unit that never returns holds on to a single pool thread per step, where today each later pass may block there as well. The receiver code also calls SendAliveHandShake directly when this PC is the master; I leave that method's behaviour alone, so those calls do not take a turn. The power-core task keeps its present dispatch, and the comment beside it says that it may still overlap.

A test should pin down the turn rules first: a second TryBegin for a running unit is refused, a lower or equal pass number is refused after End, a higher one is accepted, and another unit is never affected. For the pass itself I want one unit that blocks, checking that the units behind it are served by the next pass and only once, and one unit that throws in each step, checking that the others are served and the report text is as before. The number of units can change, so turns are created on first use and keyed by index, and a growing devCount needs no resizing.

@@ -5,9 +5,11 @@
  * Dante ticks, and a periodic server alive request. In client mode it runs ClientCheckSceneLoad
  * until every unit reports a loaded scene. The static fields are shared by the loop, the
  * thread-pool tasks it starts and the identify timer. Each unit's AliveCount in arrDevice counts
- * ticks and decides when to connect, search or disconnect.
+ * ticks and decides when to connect, search or disconnect. Passes of UpdateDSPalive may overlap when
+ * a unit is slow, but UnitTurns keeps two passes from running the same step of one unit at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Timers;
 using System.Threading;
@@ -61,6 +63,20 @@
         /// Written by ClientCheckSceneLoad; once true, client ticks stop checking scenes.
         /// </summary>
         public static bool AlldeviceSceneSuccess = false;
+        /// <summary>
+        /// Number of the latest UpdateDSPalive pass. It is raised on the tick itself, so a higher
+        /// number always belongs to a later tick.
+        /// </summary>
+        private static long alivePass = 0;
+        /// <summary>
+        /// Which pass is in, or was last in, each unit's TickRecive.
+        /// </summary>
+        private static readonly UnitTurns reciveTurns = new UnitTurns();
+        /// <summary>
+        /// The same for each unit's handshake. It is kept apart from reciveTurns because one pass
+        /// takes both steps of a unit.
+        /// </summary>
+        private static readonly UnitTurns handshakeTurns = new UnitTurns();
 
         public static void SetTimer()
         {
@@ -134,7 +150,7 @@
 
                     // UpdateDSPalive and PcoreDeviceAlive run inline here, so this tick waits
                     // until they finish.
-                    UpdateDSPalive();
+                    UpdateDSPalive(Interlocked.Increment(ref alivePass));
                     
                     PowerCoreTrigger.PcoreDeviceAlive();
 
@@ -202,10 +218,13 @@
                 if (kStruct.NetworkRDY == false) return;
 
                 // These two tasks are not awaited. They can overlap with the rest of this tick,
-                // and with the next tick if a pass takes longer than a second.
+                // and with the next tick if a pass takes longer than a second. For the DSP units
+                // the pass number sorts that out unit by unit; it is taken here and not inside the
+                // task, because pool tasks may start out of order.
+                long pass = Interlocked.Increment(ref alivePass);
                 Task.Run(() =>
                 {
-                    UpdateDSPalive();
+                    UpdateDSPalive(pass);
 
                 });
 
@@ -274,25 +293,18 @@
         }
         /// <summary>
         /// Advances every unit's receive tick, updates identify blinking, then sends a handshake to
-        /// every unit. An exception from any TickRecive ends that first loop early and is reported
-        /// through UserReport, but the handshakes still go out.
-        /// </summary>
-        private static void UpdateDSPalive()
+        /// every unit. A unit that is still held by an earlier pass, or that a later pass has
+        /// already served, is left out. An exception in one unit is reported through UserReport
+        /// and the remaining units still get their step.
+        /// </summary>
+        private static void UpdateDSPalive(long pass)
         {
             if (devCount == 0) return;
 
 
-            try
-            {
-                for (int i = 0; i < devCount; i++)
-                {
-                    DeviceAr[i].TickRecive();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                kStruct.UserReport = "UpdateDSPalive Error " + ex.Message;
+            for (int i = 0; i < devCount; i++)
+            {
+                RunUnitStep(reciveTurns, i, pass, dspID => DeviceAr[dspID].TickRecive());
             }
 
             // With VU enabled, blinking follows DeviceIdentity every second. A negative value
@@ -313,10 +325,29 @@
             }
             for (int i1 = 0; i1 < devCount; i1++)
             {
-
-
-                SendAliveHandShake(i1);
-
+                RunUnitStep(handshakeTurns, i1, pass, SendAliveHandShake);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of one unit if the pass gets the turn for it. The turn is given back even
+        /// when the step throws, so a failing unit is tried again on the next tick.
+        /// </summary>
+        private static void RunUnitStep(UnitTurns turns, int dspID, long pass, Action<int> step)
+        {
+            if (turns.TryBegin(dspID, pass) == false) return;
+
+            try
+            {
+                step(dspID);
+            }
+            catch (Exception ex)
+            {
+                kStruct.UserReport = "UpdateDSPalive Error " + ex.Message;
+            }
+            finally
+            {
+                turns.End(dspID);
             }
         }
 
@@ -441,6 +472,9 @@
                         // advance. At 5, SearchDevice is sent and the count is set to -1, which
                         // the +1 below turns into 0, so the next tick connects again. That gives
                         // one connect and one search every six ticks.
+                        // A ConnectDSP that outlasts a tick leaves the count at 0 until it
+                        // returns. Later passes of UpdateDSPalive skip the unit meanwhile, so the
+                        // loop does not start a second connect.
                         if (arrDevice[dspID].AliveCount == 0)
                         {
                             ConnDSP.ConnectDSP(dspID);
@@ -649,5 +683,53 @@
             ConnDSP.sendUDP(ipaddr, MsgType.DEV_CMD_IDENTIFY, arrDevice[DeviceIdentity].checksum, identLstate);
         }
 
+        /// <summary>
+        /// Decides which keepalive pass may run a step of a unit. Units are independent of each
+        /// other, so a unit that hangs never blocks the turn of another one.
+        /// </summary>
+        private sealed class UnitTurns
+        {
+            private sealed class Turn
+            {
+                public bool Running = false;
+                public long LastPass = 0;
+            }
+
+            private readonly object turnLock = new object();
+            private readonly Dictionary<int, Turn> turns = new Dictionary<int, Turn>();
+
+            /// <summary>
+            /// Returns false while another pass is inside the unit, and for a pass that is not
+            /// newer than the last one served. An old pass that was held up elsewhere still gets
+            /// the units that no newer pass has reached. Each true must be followed by End.
+            /// </summary>
+            public bool TryBegin(int dspID, long pass)
+            {
+                lock (turnLock)
+                {
+                    if (turns.TryGetValue(dspID, out var turn) == false)
+                    {
+                        turn = new Turn();
+                        turns.Add(dspID, turn);
+                    }
+
+                    if (turn.Running == true) return false;
+                    if (turn.LastPass >= pass) return false;
+
+                    turn.Running = true;
+                    turn.LastPass = pass;
+                    return true;
+                }
+            }
+
+            public void End(int dspID)
+            {
+                lock (turnLock)
+                {
+                    turns[dspID].Running = false;
+                }
+            }
+        }
+
     }
 }
